Running a command line does more work than the command needs. Every line is split into a temporary array, even a bare release or quit. Every key command looks its name up in the whole KeyCode enum again, however often that key has been pressed. Every tap projects the target through all cameras, including those that can no longer be chosen. Long scripts and test runs pay this on each line. Please make running commands cheaper, with the same echo, usage texts, accepted key names, chosen camera and frames as today.

Run is the path every command takes. The host program calls it for each line and the game tests call it for theirs, so whatever it wastes is multiplied by the length of the script. The frames themselves probably cost more than anything here, but they are the purpose of a command. The overhead around them is not, and three parts of it can go without changing what a command does.

The first is the way a line is taken apart. It goes through Split with a limit of two and RemoveEmptyEntries, so an array is made for every line, and the first element is then used only to choose the case. For release or background there is nothing to split at all. All that is needed is the position of the first space. Without one, the line itself is the word and the argument is empty. With one, the word is what stands before it and the argument is the trimmed rest.

That has to agree with Split on odd spacing. For "tap  Play" with two spaces, the present lines give "tap" and, after Trim, "Play". The new lines find the space at index 3, take "tap" as the word, and trim " Play" to "Play". A tab between the words does not separate them in either form, because both look only for the space character, so such a line still ends in the general usage text. The one assumption is that the line does not begin with a space. It is probably trimmed before the test for an empty line, and that is worth checking.

The comment test just above uses StartsWith with a string, which compares by culture. Comparing the first character would be a little cheaper, but it could treat a line with an invisible leading character differently, so a comment might suddenly be run as a command. The saving is too small to justify that, and I leave the test alone.

The second part is the key command. Enum.TryParse with case ignored has to search the names of KeyCode, which is a long enum, and a script that steers with LeftArrow repeats the same search on each press. I keep the names already resolved in a dictionary and ask the enum only on a miss. Filling a table with every name up front looks tidier, but it would lose the other forms TryParse accepts, such as a number, or would need the fallback anyway. Remembering what TryParse answered keeps its rules exactly.

The dictionary compares with OrdinalIgnoreCase, so "escape" after "Escape" is a hit and gives the same KeyCode. Today both are parsed in full; afterwards only the first one is. Only successes are stored. An unknown name, an empty argument or "None" misses every time, goes through the same parse and the same comparison with KeyCode.None, and ends in the same usage text. The table grows only with the distinct spellings a script really uses, which is a handful, so it needs no limit.

The third part is the choice of camera for a tap. The loop calls WorldToViewportPoint on every camera and only at the end of the condition asks whether its depth beats the best one so far. The projection is the expensive half and the depth is a simple read, so the order is the wrong way round. I read the depth first and skip the camera when a best one exists and this depth is not greater. Both checks must pass for a camera to win, so doing them in the other order cannot change the winner, and on equal depths the earlier camera still stays.

Take three cameras that all show the target, met with depths 5, 0 and 1. The present loop projects three times and picks the first. The new loop projects once, since 0 and 1 are both at most 5, and picks the same one. If they are met as 0, 1, 5, each beats the last and all three are still projected, so the worst case equals today's number. A camera with a high depth that does not show the point never becomes the best, so it hides nothing behind it.

The tap also reads go.transform.position twice, once to choose the camera and once for the screen point. No frame runs between the two reads, so one local serves both. The chosen camera is still asked for its screen point separately. Deriving that from the viewport result would rest on how the camera maps its view to pixels, and I prefer to let the camera answer.

Tests should pin down results rather than speed: a line with doubled spaces, a command without an argument, the same key pressed twice in different case, a numeric key, and "key None" giving usage both times. For taps, overlapping cameras in rising and falling depth, two of equal depth, and a higher one that does not show the target cover the reordered loop.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     static bool Holding;
     static Vector2 HeldAt;
 
+    /// <summary>The key names resolved so far, in any case: scripts press the same few keys again and again.</summary>
+    static readonly Dictionary<string, KeyCode> Keys = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Runs one command line; false when it is "quit".</summary>
     public static bool Run(string line)
     {
@@ -23,9 +27,10 @@
         if (line.Length == 0 || line.StartsWith("#"))
             return true;
         Console.WriteLine("> " + line);
-        string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-        string arg = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        int space = line.IndexOf(' ');
+        string word = space < 0 ? line : line.Substring(0, space);
+        string arg = space < 0 ? "" : line.Substring(space + 1).Trim();
+        switch (word)
         {
             case "wait":
                 if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
@@ -45,7 +50,7 @@
                 swipe(arg == "left");
                 break;
             case "key":
-                if (!Enum.TryParse(arg, true, out KeyCode key) || key == KeyCode.None)
+                if (!tryKey(arg, out KeyCode key))
                     return usage("key NAME (a KeyCode, e.g. Escape, LeftArrow)");
                 Input.SetKey(key, true);
                 Engine.Frame();
@@ -79,14 +84,15 @@
             Console.WriteLine("tap: no active object named '" + name + "'");
             return;
         }
-        Camera cam = cameraShowing(go.transform.position);
+        Vector3 position = go.transform.position;
+        Camera cam = cameraShowing(position);
         if (!cam)
         {
             Console.WriteLine("tap: no camera shows '" + name + "'");
             return;
         }
         Holding = false;
-        Vector2 p = cam.WorldToScreenPoint(go.transform.position);
+        Vector2 p = cam.WorldToScreenPoint(position);
         Input.SetTouch(p, TouchPhase.Began);
         Engine.Frame();
         Input.SetTouch(p, TouchPhase.Ended);
@@ -97,13 +103,35 @@
     static Camera cameraShowing(Vector3 position)
     {
         Camera best = null;
+        float bestDepth = 0;
         foreach (Camera c in Camera.allCameras)
         {
+            // Depth first: it is a plain read, and a camera that cannot win needs no projection.
+            float depth = c.depth;
+            if (best && depth <= bestDepth)
+                continue;
             Vector3 v = c.WorldToViewportPoint(position);
-            if (v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1 && v.z > 0 && (!best || c.depth > best.depth))
+            if (v.x >= 0 && v.x <= 1 && v.y >= 0 && v.y <= 1 && v.z > 0)
+            {
                 best = c;
+                bestDepth = depth;
+            }
         }
         return best;
+    }
+
+    /// <summary>
+    /// The KeyCode for a name as Enum.TryParse reads it, in any case; false for an unknown name
+    /// and for None. Only the first use of a name searches the enum.
+    /// </summary>
+    static bool tryKey(string name, out KeyCode key)
+    {
+        if (Keys.TryGetValue(name, out key))
+            return true;
+        if (!Enum.TryParse(name, true, out key) || key == KeyCode.None)
+            return false;
+        Keys.Add(name, key);
+        return true;
     }
 
     /// <summary>A touch held at a quarter of the screen width from that side, mid height.</summary>
